The equipment bar only half follows what the player has equipped. The armour and head slots always stay visible, even with nothing worn. Nothing here refreshes them when a different piece is put on. The special-ability slot refreshes only when an ability first appears, so swapping one ability for another leaves the old one displayed.

The bar should show the armour, head and special-ability slots only while something is equipped in them. Each should refresh whenever its equipped item changes. Emptying an armour slot from the inventory should hide it as well.

LateUpdateBuffDisplay runs every frame and does two things. It rebuilds myArmors from whether equippedArmor and equippedArmorHead have an invItemName. It also compares whether a special ability is equipped against hasSpecialAbility, and calls AddSpecialAbility or RemoveSpecialAbility when that flips. Only the flip does anything. AddSpecialAbility shows the slot and calls LateUpdateEquippedItemSlot once. After that, as long as some ability stays equipped, the two booleans agree and the slot is never asked to refresh again.

The armour slots fare worse. SetupSlots creates them without hiding them, unlike the special-ability slot, which is set inactive right after it is made. LateUpdateBuffDisplay never touches the armour slots themselves; it only puts them in myArmors or leaves them out. So an unarmoured player sees two empty armour slots. Putting on armour, or swapping one piece for another, makes no call from this class that tells the slot to pick up the new item. RemoveArmor, which the inventory uses with "Armor" and "ArmorHead", clears the item and its text but leaves the empty slot visible.

The root cause is that the class tracks "is something equipped" as a single bool for the ability, and not at all for armour. It never tracks which item the slot last showed. A swap keeps the bool the same, so nothing fires.

The fix is to remember, per slot, the name of the item it last displayed, and to compare it each frame with the invItemName currently equipped. invItemName is already what the class tests to decide whether something is equipped. It is probably a string, so holding it in three private string fields is cheap. Comparing names with != works as a value comparison for strings. I prefer names over holding references to the inventory items. This class already treats "equipped" as "has an invItemName", and the name is the thing that changes on a swap.

For armour and head armour, the show/hide/refresh logic is identical. I want one private helper that takes the slot, the current name and the remembered name by ref. If the name is null, the helper hides the slot when it is visible, clearing its item the way RemoveSpecialAbility does, and forgets the remembered name. Otherwise it activates the slot when hidden. When the name differs from the remembered one, it records the new name and calls LateUpdateEquippedItemSlot. That is the same call the ability slot already uses to pull in its equipped item, and it probably reads the slot's slotType to know which item to show. The helper returns whether something is equipped, so it can also decide whether the slot goes into myArmors. That keeps the list and the visibility from disagreeing.

I considered routing the special ability through the same helper. But hasSpecialAbility is public, and AddSpecialAbility and RemoveSpecialAbility are public entry points that may be called from elsewhere. So I keep the flip logic as it is and add a second branch. When the flag does not change but an ability is equipped and its name differs from the remembered one, the slot is refreshed. The remembered ability name is then set to the current name at the end of every frame. RemoveSpecialAbility also clears it, so a later Add followed by the same ability still lines up. If AddSpecialAbility is called from outside, the remembered name is not updated there. The next frame then sees a mismatch and refreshes once more, which is harmless.

The armour slots need to start hidden to match the new rule. When SetupSlots creates them or picks them up by name, I set them inactive, exactly as it does for SpecialAbilitySlot. It runs twice for an inventory bar, once from Awake and once when the inventory sets the agent and calls it again. Each slot is only hidden when its field is still null, so the second call does not undo anything. A slot that starts hidden while armour is already worn is shown on the first LateUpdateBuffDisplay. At that point the remembered name is still null, so it differs from the equipped name, and the slot is activated and refreshed.

RemoveArmor keeps clearing the item, refreshing the text and dropping the slot from myArmors, and now also hides the slot. It also forgets the remembered name for that slot. If the same piece is equipped again later, the next frame treats it as new and refreshes it, and does not assume it is still displayed. If RemoveArmor is called while the inventory still reports the armour as equipped, the next frame shows it again. That is correct, because the display should follow the inventory.

Example one: an agent wears armour named "A" and then swaps to "B". Today myArmors holds armorSlot in both frames, and this class never tells the slot that anything changed. With the change, the first frame sees "A" against a null remembered name, activates the slot and refreshes it. The swap frame sees "B" against "A" and refreshes again. Every frame in between does nothing beyond the comparison.

Example two: the ability "X" is replaced by "Y". Today hasSpecialAbility is true before and after, so neither AddSpecialAbility nor RemoveSpecialAbility runs and the slot keeps showing "X". With the change, the else branch sees "Y" against the remembered "X" and calls LateUpdateEquippedItemSlot on the ability slot once. Unequipping then goes through RemoveSpecialAbility as before.

Hiding an unworn armour slot sets its item to null, mirroring RemoveSpecialAbility. I guard that with activeSelf so a hidden slot is not touched every frame. The helper also forgets the remembered name whenever it activates a slot, so a slot re-shown after being hidden always gets one refresh.

What stays untouched: the weapon slot and money slot are not shown or hidden by this change. The early return when the agent or inventory is missing stays. myArmors still lists the body slot before the head slot, and only when their invItemName is present. The order of the flip handling for the ability is unchanged too.

The class summary and the LateUpdateBuffDisplay comment have to say that the armour, head and ability slots show only while something is equipped and refresh when the item changes. The RemoveArmor comment has to say that it also hides the slot.

A test should equip armour and check that the slot becomes active and appears in myArmors. It should then swap to a different name and check that exactly one refresh happens. After unequipping, the slot should be inactive with a null item. For the ability, a swap with the flag held true must lead to one refresh. A call to RemoveArmor("ArmorHead") must hide only the head slot and leave the body slot alone.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The player's equipment bar (InvDatabase.buffDisplay): the weapon in hand, the armour worn, the
 /// special ability and the money. The slots are found as children named WeaponSlot, ArmorSlot,
-/// ArmorHeadSlot, SpecialAbilitySlot and MoneySlot, or made when missing.
+/// ArmorHeadSlot, SpecialAbilitySlot and MoneySlot, or made when missing. The armour, head and
+/// special-ability slots show only while something is equipped in them, and are refreshed when the
+/// equipped item changes.
 /// </summary>
 public class BuffDisplay : MonoBehaviour
 {
@@ -18,6 +20,9 @@
 	public InvSlot armorSlot;
 	public InvSlot armorHeadSlot;
 	public bool hasSpecialAbility;
+	private string shownArmorName;
+	private string shownArmorHeadName;
+	private string shownSpecialAbilityName;
 
 	private void Awake()
 	{
@@ -40,11 +45,13 @@
 		{
 			this.armorSlot = this.FindOrMakeSlot<InvSlot>("ArmorSlot");
 			this.armorSlot.slotType = "Armor";
+			this.armorSlot.gameObject.SetActive(false);
 		}
 		if (this.armorHeadSlot == null)
 		{
 			this.armorHeadSlot = this.FindOrMakeSlot<InvSlot>("ArmorHeadSlot");
 			this.armorHeadSlot.slotType = "ArmorHead";
+			this.armorHeadSlot.gameObject.SetActive(false);
 		}
 		if (this.specialAbilitySlot == null)
 		{
@@ -85,8 +92,8 @@
 	}
 
 	/// <summary>
-	/// Each frame after the update: the armour slots list what is worn, and the special-ability
-	/// slot shows while there is an ability.
+	/// Each frame after the update: the armour slots list what is worn, each equipment slot shows
+	/// only while something is equipped in it, and a slot is refreshed when its item changes.
 	/// </summary>
 	public void LateUpdateBuffDisplay()
 	{
@@ -94,16 +101,19 @@
 		{
 			return;
 		}
+		string armorName = this.agent.inventory.equippedArmor != null ? this.agent.inventory.equippedArmor.invItemName : null;
+		string armorHeadName = this.agent.inventory.equippedArmorHead != null ? this.agent.inventory.equippedArmorHead.invItemName : null;
+		string abilityName = this.agent.inventory.equippedSpecialAbility != null ? this.agent.inventory.equippedSpecialAbility.invItemName : null;
 		this.myArmors.Clear();
-		if (this.agent.inventory.equippedArmor != null && this.agent.inventory.equippedArmor.invItemName != null)
+		if (this.ShowEquippedSlot(this.armorSlot, armorName, ref this.shownArmorName))
 		{
 			this.myArmors.Add(this.armorSlot);
 		}
-		if (this.agent.inventory.equippedArmorHead != null && this.agent.inventory.equippedArmorHead.invItemName != null)
+		if (this.ShowEquippedSlot(this.armorHeadSlot, armorHeadName, ref this.shownArmorHeadName))
 		{
 			this.myArmors.Add(this.armorHeadSlot);
 		}
-		bool ability = this.agent.inventory.equippedSpecialAbility != null && this.agent.inventory.equippedSpecialAbility.invItemName != null;
+		bool ability = abilityName != null;
 		if (ability != this.hasSpecialAbility)
 		{
 			if (ability)
@@ -115,6 +125,40 @@
 				this.RemoveSpecialAbility();
 			}
 		}
+		else if (ability && abilityName != this.shownSpecialAbilityName)
+		{
+			this.specialAbilitySlot.LateUpdateEquippedItemSlot();
+		}
+		this.shownSpecialAbilityName = abilityName;
+	}
+
+	/// <summary>
+	/// Shows the slot while an item is equipped in it and hides it otherwise. The slot is refreshed
+	/// when the equipped item differs from the one it last showed. Returns whether an item is equipped.
+	/// </summary>
+	private bool ShowEquippedSlot(InvSlot slot, string itemName, ref string shownName)
+	{
+		if (itemName == null)
+		{
+			if (slot.gameObject.activeSelf)
+			{
+				slot.item = null;
+				slot.gameObject.SetActive(false);
+			}
+			shownName = null;
+			return false;
+		}
+		if (!slot.gameObject.activeSelf)
+		{
+			slot.gameObject.SetActive(true);
+			shownName = null;
+		}
+		if (itemName != shownName)
+		{
+			shownName = itemName;
+			slot.LateUpdateEquippedItemSlot();
+		}
+		return true;
 	}
 
 	public void AddSpecialAbility()
@@ -127,18 +171,28 @@
 	public void RemoveSpecialAbility()
 	{
 		this.hasSpecialAbility = false;
+		this.shownSpecialAbilityName = null;
 		this.specialAbilitySlot.item = null;
 		this.specialAbilitySlot.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// Empties the armour slot ("Armor") or the head slot ("ArmorHead").
+	/// Empties and hides the armour slot ("Armor") or the head slot ("ArmorHead").
 	/// </summary>
 	public void RemoveArmor(string armorType)
 	{
 		InvSlot slot = armorType == "ArmorHead" ? this.armorHeadSlot : this.armorSlot;
 		slot.item = null;
 		slot.RefreshText();
+		slot.gameObject.SetActive(false);
+		if (armorType == "ArmorHead")
+		{
+			this.shownArmorHeadName = null;
+		}
+		else
+		{
+			this.shownArmorName = null;
+		}
 		this.myArmors.Remove(slot);
 	}
 }
